The price bands built from an instrument profile's price increments are wrong when the text is slightly irregular. An extra space between a tick and its breakup drops the breakup, so the first tick covers every price and the next band begins at +infinity. A breakup that does not rise above the previous one gives an inverted band, and the band after it overlaps an earlier one. Extra spaces should not matter, and the bands should always ascend without overlapping or empty ranges. Well-formed increments must give the same bands as today, because tick sizes and tick values depend on them.

The loop over `priceIncrements` turns each "tick breakup" segment into a `VariableTick` that runs from `previousBreakup` to `nextBreakup`, and then moves the lower bound up to `nextBreakup`. That chaining is only sound if every breakup is read correctly and lies above the one before it. The present code guarantees neither, and one badly read segment also spoils the band that follows it.

The first cause is the tokenizing. `TrimStart(' ')` removes the spaces before the tick, but `Split(' ')` keeps empty entries, so two spaces between tick and breakup put an empty string at index 1. That string fails to parse, and the fallback sets `nextBreakup` to +infinity. The fallback is right for the last segment, where a missing breakup means the band is open-ended. Here it hides a breakup that is present in the text.

Take "0.01  10; 0.05", with two spaces before the 10, and a multiplier of 50. Today the first segment gives a band from -infinity to +infinity with tick 0.01 and value 0.5. The second gives a band from +infinity to +infinity with tick 0.05 and value 2.5, which no ordinary price can fall into. A price of 20 therefore belongs to the 0.01 band. With empty entries discarded, the bands become -infinity to 10 with tick 0.01 and 10 to +infinity with tick 0.05, exactly what the single-space text gives.

The second cause is that nothing compares `nextBreakup` with `previousBreakup`. For "0.01 10; 0.05 5; 0.1" the present lines produce -infinity to 10, then 10 to 5, then 5 to +infinity. The middle band is inverted, and the last one overlaps the first between 5 and 10. I want a segment to count only if its breakup is strictly greater than the current lower bound. A segment that fails this is skipped and leaves the bound alone, just as a segment with a non-numeric tick already does. The same text then gives -infinity to 10 with tick 0.01 and 10 to +infinity with tick 0.1.

That one comparison also deals with anything after an open-ended band. Once `previousBreakup` is +infinity, no later breakup can exceed it, so "0.01; 0.05" yields a single band instead of a second empty one. It rejects a breakup of "NaN" as well, which `double.TryParse` accepts and which would otherwise become the next lower bound, because every ordered comparison with NaN is false. A separate `break` would cover only the open-ended case, so I prefer the single condition.

I considered sorting the segments by breakup, but that would guess at an order the text does not state and could attach a tick to the wrong range. Throwing is also a poor fit, since the method reports through its bool result and already tolerates bad segments. Reading one segment is a task of its own, so I put it in a small private helper that returns the tick and the breakup, with +infinity standing for a missing or unparseable breakup. The loop then only decides whether the band fits.

One limit remains. If the last segment is skipped for its breakup, as in "0.01 10; 0.05 5", the list ends at 10 and higher prices have no band. The inverted band of today does not describe those prices either, and I would rather not invent an upper range. Callers can notice that the list may hold fewer entries than before for such text, and that a sole segment like "0.01 NaN" now gives false. I have not checked how `VariableTick` itself treats inverted bounds, but it should not have to receive them.

Tests should pin the well-formed "0.01 10; 0.05" first, with both bands and the values 0.5 and 2.5 at multiplier 50. The double-space variant should give identical results. Further cases are the descending breakup, an equal breakup such as "0.01 10; 0.05 10; 0.1", an open-ended segment followed by another one, a trailing ';', and an empty string, which must still return false.

@@ -113,7 +113,10 @@
         /// <summary>
         /// Parses ';'-separated "tick breakup" pairs into consecutive price bands. For example,
         /// "0.01 10; 0.05" with multiplier 50 gives a band from -infinity to 10 with tick 0.01 and
-        /// value 0.5, then a band from 10 to +infinity with tick 0.05 and value 2.5.
+        /// value 0.5, then a band from 10 to +infinity with tick 0.05 and value 2.5. The bands
+        /// always ascend: a segment whose breakup is not above the previous one is skipped, and so
+        /// is everything after an open-ended band. For example, "0.01 10; 0.05 5; 0.1" gives a band
+        /// up to 10 with tick 0.01 and a band from 10 with tick 0.1.
         /// </summary>
         internal static bool 낿(this InstrumentProfile profile, out List<VariableTick> ticks)
         {
@@ -124,12 +127,11 @@
             double multiplier = profile.GetMultiplier();
             foreach (var priceIncrement in priceIncrements)
             {
-                // TrimStart removes the space after each ';' so the tick is always the first
-                // token.
-                var priceIncrementToArray = priceIncrement.TrimStart(' ').Split(' ');
                 // A segment whose first token is not a number adds no band and leaves the lower
-                // bound where it was; an empty increments string therefore yields false.
-                if (priceIncrementToArray.Length != 0 && double.TryParse(priceIncrementToArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var tick))
+                // bound where it was; an empty increments string therefore yields false. The same
+                // goes for a breakup that is not above the lower bound, which includes NaN and any
+                // segment after an open-ended band, because nothing is greater than +infinity.
+                if (TryParsePriceIncrement(priceIncrement, out var tick, out var nextBreakup) && nextBreakup > previousBreakup)
                 {
                     // A multiplier of zero or below leaves the tick value at 1 instead of scaling
                     // it.
@@ -139,10 +141,6 @@
                         valueToMinTick = tick * multiplier;
                     }
 
-                    // A missing or unparseable breakup makes this band open-ended upward.
-                    if (!(priceIncrementToArray.Length > 1 && double.TryParse(priceIncrementToArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var nextBreakup)))
-                        nextBreakup = double.PositiveInfinity;
-
                     ticks.Add(new VariableTick(previousBreakup, nextBreakup, true, tick, valueToMinTick, null));
                     // Each band starts where the previous one ended, so the bands chain without
                     // gaps.
@@ -150,6 +148,26 @@
                 }
             }
             return ticks.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one "tick breakup" segment; any number of spaces may surround the two tokens. A
+        /// missing or unparseable breakup is reported as +infinity, which makes the band open-ended
+        /// upward. Gives false when the first token is not a number.
+        /// </summary>
+        private static bool TryParsePriceIncrement(string priceIncrement, out double tick, out double breakup)
+        {
+            tick = 0d;
+            breakup = double.PositiveInfinity;
+
+            // Empty entries are dropped so that repeated spaces cannot hide the breakup.
+            var tokens = priceIncrement.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || !double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tick))
+                return false;
+
+            if (tokens.Length > 1 && double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedBreakup))
+                breakup = parsedBreakup;
+            return true;
         }
 
         /// <summary>
